PhoneNumberModel can be built from nine different source types, and each of the nine From conversions spells out the whole field mapping again. The copies are identical apart from the parameter type, so any change to how a phone number is read has to be repeated nine times, and a missed copy would go unnoticed by the compiler. The rule for building the model should be stated in one place that all nine conversions rely on. Callers must notice nothing: same overloads, same accessibility, same resulting values, and the same failure on a null source.

The nine static From overloads each take a different source type and return a PhoneNumberModel. Every body is the same object initializer: Id is copied, PhoneNumberType becomes a new LinkedModel whose Id is the source type's Id turned into a string, and Number and IsMainNumber are copied. Only the parameter type in the signature varies. The summary above the first overload even says so in words: all overloads use the same mapping, each for a different source type.

That sentence is a promise nothing enforces. The mapping exists as nine separate pieces of text, and the compiler sees no link between them. If someone starts carrying one more field, or changes how the type id is represented, they must find all nine bodies. Missing one gives no error, because an object initializer that omits a property is perfectly legal. The result would be a model that is right from one source and quietly incomplete from another.

This matters because the sources feed different parts of the program. The responses for clients, contacts, customers, employees and suppliers all fill their PhoneNumbers with a Select over PhoneNumberModel.From, and the client code converts single results the same way. A forgotten overload would therefore show up as one kind of record behaving differently from the others, which is tedious to trace back to a missing assignment.

The cause of the repetition is plain enough: the source types are distinct, and nothing in these lines suggests a common base or interface they could be read through. They are probably produced from a service description, going by names such as PhoneNumbers11 and Anonymous76, though that is an inference. What they do share is the shape of the four members these conversions read, and the values that come out of them have the same types each time.

So I split the work at that point. Each overload keeps the part that truly depends on its source type, which is reading the four values, and passes them to a private static method, FromValues. That method takes a Guid, a string type id, a string number and a bool, and it is the only place that builds the model for these conversions. Adding a parameter there later breaks every overload that does not supply it, so the compiler points at all nine.

I considered giving the source types a shared interface and writing a single generic conversion. That would mean touching the infrastructure types, and if they are generated the work would need repeating or guarding on every regeneration. Reflection or dynamic would avoid that, but would swap compile-time checking of member names for run-time failures, which is the wrong direction when the aim is to let the compiler catch omissions.

Another thought was to chain the overloads, converting one source type into another and mapping only once. It would create intermediate objects with no meaning of their own and tie unrelated response shapes together. Plain values are the smallest common ground, and they leave each overload independent of the other eight.

The name deserves some care. Callers pass From as a method group to Select, so the compiler picks an overload from everything called From. A four-parameter method would not fit a Select delegate, but I still prefer not to add to that set. Calling the helper FromValues and keeping it private leaves overload resolution exactly as it is, and it offers callers no new entry point to depend on.

The conversion of the type id stays in the overloads rather than moving into the helper. The type Id member is turned into text with ToString, and its declared type does not appear in these lines; it is probably a Guid, but I do not need to know. Passing a string keeps every existing ToString call bound as it is now, whereas a Guid parameter in the helper would bake in an assumption I would first have to check for nine types.

Take a PhoneNumbers11 with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a type whose Id prints as 7c9e6679-7425-40de-944b-e07fc1f90ae7, Number "0102030405" and IsMainNumber true. Today the initializer yields a model with that Id, a LinkedModel whose Id is the printed string, the same number and true. With the new lines the same four values travel as arguments and FromValues assigns them to the same properties, so the model is equal field by field.

Now take an Anonymous74 with the same ids, a null Number and IsMainNumber false. At present the model ends up with a null Number and false, since nothing in the initializer inspects the number. FromValues does not inspect it either, so it is null and false again. I deliberately add no trimming, fallback or validation there, because this is about where the mapping lives and not about what it accepts.

Failure behaviour holds too. A null phoneNumber, or one whose PhoneNumberType is null, throws a NullReferenceException today while the members are read. The reads now happen while the arguments are evaluated, left to right and in the same order, so the same exception arises, just before the helper is entered. The remark that phoneNumber must not be null remains true and stays. Each call also still makes its own LinkedModel, so no two models share a type object.

The comments need a little attention. The header explains how From reads the fields and uses ToString; it should also say that the values end up in FromValues, since that is where a maintainer has to go. The summary on the first overload should point there as well, instead of only asserting that the copies agree. The helper goes at the end of the class, after the PhoneNumberType property, with a short summary stating that it serves every From overload.

For tests, I would pin the result for each of the nine source types: distinct values for Id, type id and Number, with IsMainNumber true, and an assertion on all four properties. Using different ids for the record and its type matters, because swapping them is the likeliest slip when passing arguments by position. The types would catch a mix-up between the Guid and a string, but not one between the type id and the number, as both are strings. One more case should confirm that two conversions of the same source give separate LinkedModel instances.

@@ -2,8 +2,9 @@
  * Represents a phone number and converts it to and from several infrastructure phone-number types
  * and request types. The instance To* methods copy Number and IsMainNumber and pass only the Id of
  * PhoneNumberType. The static From overloads read the same fields back, turning the source type Id
- * into a string with ToString. PhoneNumberType starts as an empty LinkedModel, so the instance
- * conversions can read its Id unless a caller sets the property to null.
+ * into a string with ToString, and hand them to FromValues, the one place that builds the model.
+ * PhoneNumberType starts as an empty LinkedModel, so the instance conversions can read its Id
+ * unless a caller sets the property to null.
  */
 using System;
 
@@ -52,105 +53,43 @@
         }
 
         /// <summary>
-        /// All From overloads use the same mapping, each for a different source type. phoneNumber
-        /// must not be null, since its members are read directly.
+        /// All From overloads read the same four values, each from a different source type, and
+        /// leave building the model to FromValues. phoneNumber must not be null, since its members
+        /// are read directly.
         /// </summary>
         internal static PhoneNumberModel From(Infrastructure.PhoneNumbers11 phoneNumber) =>
-
-            new PhoneNumberModel()
-            {
-                Id = phoneNumber.Id,
-                PhoneNumberType = new LinkedModel { Id = phoneNumber.PhoneNumberType.Id.ToString() },
-                Number = phoneNumber.Number,
-                IsMainNumber = phoneNumber.IsMainNumber
-            };
+            FromValues(phoneNumber.Id, phoneNumber.PhoneNumberType.Id.ToString(), phoneNumber.Number, phoneNumber.IsMainNumber);
 
         internal static PhoneNumberModel From(Infrastructure.PhoneNumbers12 phoneNumber) =>
-
-            new PhoneNumberModel()
-            {
-                Id = phoneNumber.Id,
-                PhoneNumberType = new LinkedModel { Id = phoneNumber.PhoneNumberType.Id.ToString() },
-                Number = phoneNumber.Number,
-                IsMainNumber = phoneNumber.IsMainNumber
-            };
+            FromValues(phoneNumber.Id, phoneNumber.PhoneNumberType.Id.ToString(), phoneNumber.Number, phoneNumber.IsMainNumber);
 
         internal static PhoneNumberModel From(Infrastructure.PhoneNumbers14 phoneNumber) =>
-
-            new PhoneNumberModel()
-            {
-                Id = phoneNumber.Id,
-                PhoneNumberType = new LinkedModel { Id = phoneNumber.PhoneNumberType.Id.ToString() },
-                Number = phoneNumber.Number,
-                IsMainNumber = phoneNumber.IsMainNumber
-            };
+            FromValues(phoneNumber.Id, phoneNumber.PhoneNumberType.Id.ToString(), phoneNumber.Number, phoneNumber.IsMainNumber);
 
         internal static PhoneNumberModel From(Infrastructure.PhoneNumbers15 phoneNumber) =>
-
-            new PhoneNumberModel()
-            {
-                Id = phoneNumber.Id,
-                PhoneNumberType = new LinkedModel { Id = phoneNumber.PhoneNumberType.Id.ToString() },
-                Number = phoneNumber.Number,
-                IsMainNumber = phoneNumber.IsMainNumber
-            };
+            FromValues(phoneNumber.Id, phoneNumber.PhoneNumberType.Id.ToString(), phoneNumber.Number, phoneNumber.IsMainNumber);
 
         internal static PhoneNumberModel From(Infrastructure.PhoneNumbers10 phoneNumber) =>
-
-            new PhoneNumberModel()
-            {
-                Id = phoneNumber.Id,
-                PhoneNumberType = new LinkedModel { Id = phoneNumber.PhoneNumberType.Id.ToString() },
-                Number = phoneNumber.Number,
-                IsMainNumber = phoneNumber.IsMainNumber
-            };
+            FromValues(phoneNumber.Id, phoneNumber.PhoneNumberType.Id.ToString(), phoneNumber.Number, phoneNumber.IsMainNumber);
 
         internal static PhoneNumberModel From(Infrastructure.PhoneNumbers13 phoneNumber) =>
-
-            new PhoneNumberModel()
-            {
-                Id = phoneNumber.Id,
-                PhoneNumberType = new LinkedModel { Id = phoneNumber.PhoneNumberType.Id.ToString() },
-                Number = phoneNumber.Number,
-                IsMainNumber = phoneNumber.IsMainNumber
-            };
+            FromValues(phoneNumber.Id, phoneNumber.PhoneNumberType.Id.ToString(), phoneNumber.Number, phoneNumber.IsMainNumber);
 
         /// <summary>
         /// The Anonymous76 and Anonymous74 sources map exactly like the numbered PhoneNumbers
         /// types.
         /// </summary>
         internal static PhoneNumberModel From(Infrastructure.Anonymous76 phoneNumber) =>
-
-            new PhoneNumberModel()
-            {
-                Id = phoneNumber.Id,
-                PhoneNumberType = new LinkedModel { Id = phoneNumber.PhoneNumberType.Id.ToString() },
-                Number = phoneNumber.Number,
-                IsMainNumber = phoneNumber.IsMainNumber
-            };
+            FromValues(phoneNumber.Id, phoneNumber.PhoneNumberType.Id.ToString(), phoneNumber.Number, phoneNumber.IsMainNumber);
 
         internal static PhoneNumberModel From(Infrastructure.Anonymous74 phoneNumber) =>
-
-            new PhoneNumberModel()
-            {
-                Id = phoneNumber.Id,
-                PhoneNumberType = new LinkedModel { Id = phoneNumber.PhoneNumberType.Id.ToString() },
-                Number = phoneNumber.Number,
-                IsMainNumber = phoneNumber.IsMainNumber
-            };
+            FromValues(phoneNumber.Id, phoneNumber.PhoneNumberType.Id.ToString(), phoneNumber.Number, phoneNumber.IsMainNumber);
 
         /// <summary>
         /// Maps the response model of a single client phone-number read.
         /// </summary>
         internal static PhoneNumberModel From(Infrastructure.V1GetClientPhoneNumberResponseModel phoneNumber) =>
-
-            new PhoneNumberModel()
-            {
-                Id = phoneNumber.Id,
-                PhoneNumberType = new LinkedModel { Id = phoneNumber.PhoneNumberType.Id.ToString() },
-                Number = phoneNumber.Number,
-                IsMainNumber = phoneNumber.IsMainNumber
-            };
+            FromValues(phoneNumber.Id, phoneNumber.PhoneNumberType.Id.ToString(), phoneNumber.Number, phoneNumber.IsMainNumber);
 
         /// <summary>
         /// Creates a new LinkedModel carrying only the Id, so later changes to the request's type
@@ -185,5 +124,21 @@
         /// one.
         /// </summary>
         public LinkedModel PhoneNumberType { get; set; } = new LinkedModel();
+
+        /// <summary>
+        /// Builds the model from the values that every From overload reads off its source. Each
+        /// call makes its own LinkedModel carrying only the type id.
+        /// </summary>
+        private static PhoneNumberModel FromValues(
+            Guid id, string phoneNumberTypeId, string number, bool isMainNumber)
+        {
+            return new PhoneNumberModel
+            {
+                Id = id,
+                PhoneNumberType = new LinkedModel { Id = phoneNumberTypeId },
+                Number = number,
+                IsMainNumber = isMainNumber
+            };
+        }
     }
 }
